Make the close handling of video tutorial popups easier to follow. Today the code that runs when OK is pressed and the code that accepts additional close listeners are tied together only because two lambdas share, and one reassigns, the same method parameter after the method has returned. It takes a comment to explain this, and a harmless-looking tidy-up could silently drop listeners. We want the listeners and the closing steps to have one explicit owner. Callers should notice nothing: same creation call, same listener method, content deactivated first, then listeners in the order they were given.

The awkward part of `CreateVideoTutorialPopup` is how it remembers who wants to know that the tutorial was closed. `onClosed` arrives as an ordinary parameter, but it doubles as mutable storage. The OK button's lambda reads it when the button is pressed, and the lambda handed to `TutorialPopup` does `onClosed += action` on it. Both run after the method has returned, so the state of the popup lives in a captured parameter that no declaration presents as state.

That works, because C# lambdas capture the variable and not its value. The trouble is that correctness rests entirely on this rule, and the only hint is the comment above the return statement. Someone who simplifies the button to receive `onClosed` directly, or who copies it into a separate local for one of the two lambdas, gets code that compiles and still runs the first callback. It would simply lose everything registered later, since combining delegates produces a new delegate and leaves the old one untouched.

I want the state to be an ordinary field on an ordinary object. A small private class, `CloseHandler`, holds the content and the combined listeners, with `AddListener` to extend them and `Close` to do what the OK lambda does now. The creation method makes one handler right after instantiating the content, gives `Close` to the button and `AddListener` to the wrapper. Both method groups are bound to the same instance, so the sharing is visible from the variable name and needs no knowledge of capture semantics.

The more obvious home for the listeners would be `TutorialPopup` itself, since `AddOnClosedListener` is there. The order of construction gets in the way: the button action has to exist before `popupCreator.CreateWithCustomContent` can return the template popup, and the wrapper needs that template popup. Putting the list in the wrapper would mean capturing a local that starts out null and is assigned later, which is the same kind of trick again. A separate handler can exist before either of them.

I also considered passing the handler object to the wrapper instead of a delegate. That would change what the `TutorialPopup` constructor accepts, and since the class is public I cannot rule out that something else constructs it, though I think that is unlikely. Keeping the constructor's delegate argument avoids the question, and it lets `CloseHandler` stay private. What the wrapper receives is then a plain reference to a named method and no longer a lambda that rewrites a parameter.

Take a caller that passes A as `onClosed` and then calls `AddOnClosedListener(B)`. Under the present lines the captured variable goes from A to A followed by B, and pressing OK runs `content.Deactivate()`, then A, then B. With the handler, `listeners` starts as A, `AddListener` combines B onto it, and `Close` deactivates the content and then invokes A and B in that order. The result is the same, but each step can be found in a named member.

Now take a caller that passes null for `onClosed`. Today OK deactivates the content and the null-conditional call does nothing; if B is added first, null combined with B gives B, and B alone runs. `Close` keeps the same null-conditional invocation, and `listeners += listener` on a null field behaves the same way. Adding a null listener remains harmless, because combining with null leaves the delegate as it was. I do not want stricter checks here, as they would change what callers may pass.

Some finer behaviour carries over too. If deactivating the content throws, the listeners are not reached, just as now. A listener that registers another one while it is running does not affect the invocation in progress, because that invocation works on the delegate it has already read. If `Close` were called twice, the listeners would run twice, which is also what the lambda does today. Making the handler fire only once might be tempting, but that would be a decision about behaviour and does not belong in this cleanup.

For callers nothing moves. `CommonScenarioUtility` calls `CreateVideoTutorialPopup` and `SceneBuilder` loads the creator as an asset; the method keeps its signature and no serialized field is touched. The comments do need care: the one above the return statement describes the captured variable and would become false, so it should describe the shared handler. The header can mention that closing has a single owner, and `AddOnClosedListener` deserves a short summary stating when listeners run, since that is what a caller wants to know.

A test should go through the public surface, because the handler is private. It would create a popup with a first callback, add two more through `AddOnClosedListener`, trigger the OK action, and check that the content is deactivated before any callback and that the callbacks run in registration order. A second case with a null `onClosed` should show that OK does not throw and that a later listener is still called. How easily the button can be triggered in a test depends on `IButton`, which I still have to check. The case worth pinning hardest is the listener added after creation, since that is the one the present arrangement makes easy to break.

@@ -2,7 +2,8 @@
  * Builds tutorial popups that pair a video clip with localized text inside a template-based popup
  * with a single OK button. It lives as a ScriptableObject asset holding the popup creator, the
  * content prefab and the OK label. The returned wrapper adapts the template popup to the IPopup
- * interface and can add more close listeners after creation.
+ * interface and can add more close listeners after creation. The listeners and the closing steps
+ * are kept together in one private handler per popup.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -23,6 +24,7 @@
     public TutorialPopup CreateVideoTutorialPopup(TutorialPopupContentData contentData, Transform parent, InputsDispatcher inputsDispatcher, Action onClosed, VideoPlayer videoPlayer)
     {
         var content = Instantiate(tutorialPopupContentPrefab);
+        var closeHandler = new CloseHandler(content, onClosed);
 
         // The content is filled and activated before it is handed to the popup creator as custom
         // content.
@@ -32,19 +34,45 @@
         var popup = popupCreator.CreateWithCustomContent(parent, content.GetComponent<RectTransform>(),
             new[]
             {
-                new ButtonAction(okLString, () =>
-                {
-                    content.Deactivate();
-                    onClosed?.Invoke();
-                }, ButtonAction.Type.Primary)
+                new ButtonAction(okLString, closeHandler.Close, ButtonAction.Type.Primary)
             }, contentData.Title, inputsDispatcher);
 
         // The popup ignores input for 0.3 s after appearing.
         popup.SetNontinteractablePeriodOnShow(0.3f);
 
-        // The listener adder combines onto the same captured onClosed variable the OK button
-        // reads, so AddOnClosedListener affects what OK invokes.
-        return new TutorialPopup(popup, (Action action) => onClosed += action);
+        // The wrapper adds its listeners to the same handler the OK button closes with, so
+        // AddOnClosedListener affects what OK invokes.
+        return new TutorialPopup(popup, closeHandler.AddListener);
+    }
+
+
+    /// <summary>
+    /// Owns what happens when the OK button is pressed: the content is deactivated first, then the
+    /// listeners are invoked in the order they were added.
+    /// </summary>
+    private class CloseHandler
+    {
+        private readonly TutorialPopupContent content;
+        private Action listeners;
+
+
+        public CloseHandler(TutorialPopupContent content, Action initialListener)
+        {
+            this.content = content;
+            listeners = initialListener;
+        }
+
+
+        public void AddListener(Action listener)
+        {
+            listeners += listener;
+        }
+
+        public void Close()
+        {
+            content.Deactivate();
+            listeners?.Invoke();
+        }
     }
 
 
@@ -81,6 +109,10 @@
             templateBasedPopup.Show(inputsDispatcher);
         }
 
+        /// <summary>
+        /// Adds a listener that is invoked when the OK button is pressed, after the content is
+        /// deactivated and after the listeners added before it.
+        /// </summary>
         public void AddOnClosedListener(Action action)
         {
             addOnClosedListener(action);
